Building a set-system-parameters request quietly rewrites values the caller supplied. A transmission format or UID format that the message has no case for is sent as a default. An ISO1444A sensitivity above 212 kbps is lowered, and a UID digit count outside 0 to 16 is clamped. None of this leaves any trace, so when a reader ends up configured differently from what the application asked for, nothing shows why. Each substitution or clamp should be reported together with the original value. A debug build should also show the exact body that is sent. The bytes on the wire must stay the same.

The message body is built from seven properties in a fixed order. Two switches map the transmission format and the UID format to hex pairs. Four sensitivities follow as two-digit hex, and then the UID digit count. Three spots in that sequence change the caller's input without saying so. The first is the `default` label that shares a body with `DataTransmissionFormats.ASCII` and `UIDFormats.Order`. The second is the `ISO1444ASensitivity > Sensitivity._212kbps` clamp. The third is the pair of range checks on `SendUIDDigitsForA0`. The clamps also write back to the properties. So after `GetBytes` the caller's object holds the adjusted value, and the original value is lost, not just left unsent.

The reader side probably builds this message through `RF521Message.Create(RF521MessageType.SetSystemParameters)` and fills in the properties from its own configuration. A bad value is therefore most likely a configuration mistake, and the place to catch it is exactly where the value gets coerced. Today someone debugging a reader that sends UIDs in normal order, or too few digits, has nothing to go on. The coercion happens in a protected override deep inside frame construction.

This kind of change is about diagnostics, and the file has no logger of its own. It does not reference any logging abstraction from `TaldaDor.Common.Devices`, and I am not going to guess at one. `System.Diagnostics.Trace` is in the standard library. It needs no wiring, and any host that attaches a listener picks up the output. For that reason every coercion gets a `Trace.TraceWarning`. For the built body I use `Debug.WriteLine`. That line fires on every request, and in release builds it compiles away, which suits a dump of protocol bytes. Adding `using System.Diagnostics;` is the only import needed.

For the switches, the warning cannot be attached to the shared label, because then valid ASCII or `Order` values would warn too. So `ASCII` and `default` become separate cases, each with its own `s.Append("01")`. `Order` and `default` are split the same way, each appending "00". The `Reverse` case stays where it is. In C# the position of `default` does not affect matching, so the emitted pair for each value is unchanged. The enum value goes into the message through `{0}`. A value outside the enum prints as its number, which is exactly what is needed to spot a bad cast or stale configuration. The comment above the switches now also says that these fallbacks are reported.

For the clamps, the warning is written before the property is overwritten, so it can name the value the caller actually set. The ISO1444A message names both the rejected value and the `_212kbps` limit. The digit-count warnings name the original number and the bound it was moved to. The other three sensitivities have no clamp today, and I leave them that way. Adding limits would change what is sent, and the task is only to make the existing adjustments visible. The comment about the 0 to 16 range also mentions the warning now.

One pitfall matters for the body line. `Debug.WriteLine(string, string)` treats its second argument as a category, not as a format argument. So a call like `Debug.WriteLine("...{0}", body)` would quietly print the wrong thing. I build the text by concatenation. I also keep `s.ToString()` in a local, so the string that is logged is exactly the string handed to `Encoding.ASCII.GetBytes`. For `TraceWarning` the format-plus-params overload is the one selected when enum or int arguments follow, so there is no such ambiguity there.

Two examples. Take ASCII format, `Order`, all sensitivities 0 and 8 digits. The body is "01000000000008" both now and afterwards. No warning is raised, and a debug build prints that same string. Now take `SendUIDDigitsForA0` set to 20. Today the count is silently set to 16 and sent as "10". With the new lines it is still set to 16 and sent as "10", but a warning first reports that 20 was above 16. Similarly, `(DataTransmissionFormats)7` is sent as "01" in both versions, and now it also produces a warning naming 7.

Edge cases. A value of exactly 16 or 0 for the digit count triggers neither check, because the comparisons stay strict (`< 0` and `> 16`). `ISO1444ASensitivity` equal to `_212kbps` passes without a warning. Calling `GetBytes` twice warns only once per clamp, because the property already holds the clamped value the second time. That is a little odd, but it follows from the existing write-back. The reply constructor does not run `GetMessageBody`, so parsing replies produces no new output. Nothing a caller sees changes in the return value, in the property values after the call, or in exceptions.

A test should attach a listener to `Trace.Listeners` and build the body for a few cases. In each case it should compare the bytes against the current expected strings, such as "01000000000008", and against "10" as the last pair for 20 digits. It should then check that exactly one warning is captured for an undefined transmission format, for an undefined UID format, for a sensitivity above `_212kbps`, for a count of -3 and for a count of 20. Finally it should confirm that no warning appears for in-range values, including the 0 and 16 boundaries.

@@ -4,6 +4,7 @@
  * sensitivities, then the UID digit count.
  */
 using TaldaDor.Common.Devices;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -31,7 +32,7 @@
         {
             var s = new StringBuilder();
             // A transmission format without its own case is sent as "01", and a UID format without
-            // its own case as "00".
+            // its own case as "00"; either fallback is reported as a trace warning.
             switch (DataTransmissionFormat)
             {
                 case DataTransmissionFormats.NormalBinaryFormat:
@@ -41,14 +42,24 @@
                     s.Append("02");
                     break;
                 case DataTransmissionFormats.ASCII:
+                    s.Append("01");
+                    break;
                 default:
+                    Trace.TraceWarning(
+                        "RF521 SetSystemParameters: unsupported DataTransmissionFormat {0}, sending ASCII (01).",
+                        DataTransmissionFormat);
                     s.Append("01");
                     break;
             }
             switch (UIDFormat)
             {
                 case UIDFormats.Order:
+                    s.Append("00");
+                    break;
                 default:
+                    Trace.TraceWarning(
+                        "RF521 SetSystemParameters: unsupported UIDFormat {0}, sending Order (00).",
+                        UIDFormat);
                     s.Append("00");
                     break;
                 case UIDFormats.Reverse:
@@ -59,6 +70,9 @@
             // actually sent.
             if (ISO1444ASensitivity > Sensitivity._212kbps)
             {
+                Trace.TraceWarning(
+                    "RF521 SetSystemParameters: ISO1444ASensitivity {0} is above {1}, sending {1}.",
+                    ISO1444ASensitivity, Sensitivity._212kbps);
                 ISO1444ASensitivity = Sensitivity._212kbps;
             }
             s.AppendFormat("{0:X2}", (int)ISO1444ASensitivity);
@@ -66,19 +80,27 @@
             s.AppendFormat("{0:X2}", (int)ISO15693Sensitivity);
             s.AppendFormat("{0:X2}", (int)ISO18092Sensitivity);
             // The digit count is kept within 0 to 16; for example 20 is sent as "10" and -3 as
-            // "00".
+            // "00". Either adjustment is reported as a trace warning with the original value.
             if (SendUIDDigitsForA0 < 0)
             {
+                Trace.TraceWarning(
+                    "RF521 SetSystemParameters: SendUIDDigitsForA0 {0} is below 0, sending 0.",
+                    SendUIDDigitsForA0);
                 SendUIDDigitsForA0 = 0;
             }
             if (SendUIDDigitsForA0 > 16)
             {
+                Trace.TraceWarning(
+                    "RF521 SetSystemParameters: SendUIDDigitsForA0 {0} is above 16, sending 16.",
+                    SendUIDDigitsForA0);
                 SendUIDDigitsForA0 = 16;
             }
             s.AppendFormat("{0:X2}", SendUIDDigitsForA0);
             // For ASCII format, normal UID order, all sensitivities 0 and 8 digits, the body is
             // the 14 characters "01000000000008".
-            return Encoding.ASCII.GetBytes(s.ToString());
+            var body = s.ToString();
+            Debug.WriteLine("RF521 SetSystemParameters body: " + body);
+            return Encoding.ASCII.GetBytes(body);
         }
     }
 }
